ApplyMigrations says it applies all unapplied migrations, but a migration whose Version is lower than the highest one already recorded is silently skipped, on that start and every later one. This happens easily when two pieces of work take neighbouring numbers and the higher one ships first: fresh databases get both, existing ones never get the lower. Every registered migration with a positive Version that the database has not recorded should run, in Version order, including on databases that skipped one earlier. Databases with complete records should see no difference, and Versions of zero or below should stay ignored.

The decision about what runs comes down to a single number today. GetMigrationVersion asks the tracking table for MAX(Version), turns the answer into an int, and ApplyMigrations keeps only the migrations whose Version is greater than that. The comment above the query admits the consequence, that a gap below the recorded maximum is never filled, while the summary on the method promises that all unapplied migrations are applied. Both cannot be right, and the summary is the one a person registering a migration relies on.

The cause is that a maximum says how far a database has come only if migrations always arrive in ascending order. Nothing enforces that. AddMigration takes them in any order, and its summary says registration order does not matter, so Version is just a number the author picks. If one piece of work takes 3 and another takes 4, and 4 reaches users first, the databases that already ran 4 treat 3 as old news. No exception is thrown, so the first sign is likely to be a missing column or table much later.

Take a tracking table holding 1, 2 and 4, with 1 to 5 registered. The present query gets "4" back, initialVersion becomes 4, the filter lets only 5 through, and 3 is dropped. Once 5 is recorded the maximum is 5, so 3 is further below the line on the next start and never gets another chance. With the recorded Versions read as a set, the answer is "1,2,4", the set holds those three numbers, and the pending list is 3 followed by 5.

The information needed is already stored. ApplyMigration inserts one row per migration, with its own Version and Description, inside the same transaction as the body. So the table holds the full list of what has run, and the maximum simply throws most of it away. That means I need no new column, no change to the CREATE TABLE statement and no upgrade of existing tracking tables. I only have to ask whether a given Version is recorded instead of whether it is above the top one.

For reading the rows I stay with ExecuteScalar of string, which the method already uses, and swap the aggregate to group_concat. It joins the values with commas by default, and over an empty table it gives NULL just as MAX does, so the existing IsNullOrEmpty check keeps its meaning. Mapping rows onto a small class through the library would also work, but it brings in a type that exists only to carry one integer. The order in which group_concat joins the values does not matter, since they go straight into a HashSet.

Another option is to leave the selection alone and refuse a migration that falls below the maximum. That would turn a silent skip into a loud one, but it would stop the application on exactly the databases that need the missing migration, and the author would have to renumber something that other databases may already have recorded. Running the missing one fits what the summary has promised all along.

One existing behaviour needs care. An empty or newly created table counts as version 0 today, so a migration with Version 0 or a negative one never runs. If I only tested for absence from the set, such a migration would suddenly start running, which nobody asks for. I therefore keep an explicit condition that Version is above 0 next to the set lookup, and say so in the summary of ApplyMigrations so the limit is no longer something to discover by accident.

Filling a gap has a price that has to be written down. On a fresh database 3 runs before 4, while on the database in my example it runs after 4. The order within one start is still ascending, but a late migration meets a schema that higher ones have already shaped. The code cannot judge whether a body copes with that, so the summary of AddMigration should warn the author. The note on the field should also say that a Version must not change once released, because an unrecorded number now means the body runs, wherever it falls.

The same reasoning shows where the new rule could surprise. A tracking table that was seeded by hand with only its latest number would have its earlier migrations run again, where the maximum used to shield them. ApplyMigration itself writes a row for each migration, so tables filled only by this class do not look like that, but it is worth checking that no setup script writes to them. Duplicate Versions behave as before: the set is read once ahead of the loop, so two unrecorded migrations sharing a number are both selected, and the second insert violates the primary key.

The two callers I know of, the store database with four migrations and the mobile core with two, each create a manager, add their migrations and call ApplyMigrations. The constructor, AddMigration and ApplyMigrations keep their signatures, and only private helpers change shape. With 1 and 2 recorded and 1 to 4 registered, the old filter selects 3 and 4 and the new one does too. A database that has recorded everything selects nothing, and one that holds a number newer than anything registered also selects nothing extra.

Tests should pin the gap first: apply 1, 2 and 4 to a temporary database, then use a second manager with 1 to 5 and check that 3 and 5 run in that order and all five rows exist. A third start should run nothing. Beside that I want a fresh database running everything in ascending order despite shuffled registration, an existing but empty tracking table behaving the same way, and a migration with Version 0 staying untouched. Using two-digit Versions such as 9, 10 and 11 in one case guards the splitting and parsing of the joined text.

@@ -13,7 +13,8 @@
     {
 		/// <summary>
 		/// Version is the primary key of the tracking table, so each registered Version must be
-		/// unique.
+		/// unique. It is also what tells whether a migration has run, so it must not change once
+		/// the migration is released.
 		/// </summary>
 		private readonly List<IDbMigration> _migrations = new List<IDbMigration>();
 		private readonly string _dbPath;
@@ -39,7 +40,9 @@
 
 		/// <summary>
 		/// Register a migration with the manager, applied in order of Version value,
-		/// not the order of registration
+		/// not the order of registration.
+		/// A migration whose Version is lower than ones a database has already recorded still runs
+		/// there, after those higher ones, so its body must cope with their changes being in place.
 		/// </summary>
 		public void AddMigration(IDbMigration migration)
         {
@@ -47,7 +50,9 @@
         }
 
 		/// <summary>
-		/// Connects to database and applies all unapplied migrations
+		/// Connects to database and applies all unapplied migrations, meaning every registered
+		/// migration with a positive Version that the tracking table does not record. Versions of
+		/// zero or below are ignored.
 		/// </summary>
         public void ApplyMigrations()
         {
@@ -55,14 +60,10 @@
             {
                 try
                 {
-                    // Only migrations above the highest recorded Version run. For example, with 2
-                    // recorded and 1 to 4 registered, 3 then 4 run. A gap below the recorded
-                    // maximum is never filled.
-                    var initialVersion = GetMigrationVersion(connection, MigrationsTable);
-                    var migrationQuery = _migrations
-                        .Where(x => x.Version > initialVersion)
-                        .OrderBy(x => x.Version);
-                    foreach (var migration in migrationQuery)
+                    // The recorded Versions are read once, before anything runs. For example, with
+                    // 1, 2 and 4 recorded and 1 to 5 registered, 3 then 5 run.
+                    var appliedVersions = GetAppliedVersions(connection, MigrationsTable);
+                    foreach (var migration in GetPendingMigrations(appliedVersions))
                     {
                         ApplyMigration(connection, MigrationsTable, migration);
                     }
@@ -73,26 +74,45 @@
                 }
             }
         }
-        private static int GetMigrationVersion(SQLiteConnection connection, string migrationsTable)
+
+        /// <summary>
+        /// Picks the registered migrations that still have to run, lowest Version first
+        /// </summary>
+        private List<IDbMigration> GetPendingMigrations(HashSet<int> appliedVersions)
         {
+            // Each Version is looked up on its own, so a gap below the highest recorded one is
+            // filled as well.
+            return _migrations
+                .Where(x => x.Version > 0 && !appliedVersions.Contains(x.Version))
+                .OrderBy(x => x.Version)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads every Version in the tracking table, creating the table if it doesn't exist
+        /// </summary>
+        private static HashSet<int> GetAppliedVersions(SQLiteConnection connection, string migrationsTable)
+        {
+            var appliedVersions = new HashSet<int>();
             if (!connection.TableExists(migrationsTable))
             {
-                // A newly created tracking table counts as version 0, so every registered
-                // migration with a positive Version runs.
+                // A newly created tracking table records nothing, so every registered migration
+                // with a positive Version runs.
                 connection.Execute($"CREATE TABLE {migrationsTable}(Version INTEGER PRIMARY KEY, Description TEXT NOT NULL)");
-                return 0;
+                return appliedVersions;
             }
-            else
+
+            // group_concat joins the Versions with commas, such as "1,2,4". Over an empty table it
+            // yields NULL, which comes back empty and leaves the set empty.
+            var response = connection.ExecuteScalar<string>($"SELECT group_concat(Version) FROM {migrationsTable}");
+            if (!string.IsNullOrEmpty(response))
             {
-                // MAX over an empty table yields NULL, which comes back empty and maps to version
-                // 0.
-                var response = connection.ExecuteScalar<string>($"SELECT cast(MAX(Version) as varchar) FROM {migrationsTable}");
-                if (!string.IsNullOrEmpty(response))
+                foreach (var version in response.Split(','))
                 {
-                    return int.Parse(response);
+                    appliedVersions.Add(int.Parse(version));
                 }
-                return 0;
             }
+            return appliedVersions;
         }
 
         private static void ApplyMigration(
@@ -101,7 +121,8 @@
             IDbMigration migration)
         {
             // The migration body and its tracking row commit together, so a migration is recorded
-            // only once its body has finished.
+            // only once its body has finished. A Version without a row therefore still has to run,
+            // even when higher Versions are recorded.
             connection.BeginTransaction();
             migration.Migrate(connection);
             connection.Execute($"INSERT INTO {migrationsTable} VALUES (?, ?)", migration.Version, migration.Description);
